A store product with a Price of 0 is ambiguous today. A product that really costs nothing, a product whose price text could not be parsed, and an info object that never received store data all report the same 0. Code that wants to label an item as free, or hide a buy button until a price arrives, cannot decide safely. Let callers ask whether the store gave a usable price, and whether the product is known to be free. Price, FormattedPrice and CurrencyCode must keep the values they have now, and existing ways of creating the object must keep working.

Price is a plain double with a public getter and setter, and 0 does two jobs in it. It is a legitimate amount, and it is also what the class falls back to when it has nothing better. The parameterless constructor assigns 0 explicitly, and the catch block around double.Parse assigns 0 as well. Once the object is built, nothing records which of these happened, so a consumer reading Price has no way to recover the difference.

The cause is that the outcome is known only at the moment Price is assigned or not assigned, and it is then thrown away. I want to keep that one bit. The natural place is the Price setter: any assignment means somebody supplied an amount, so the setter stores the value and marks the price as known. The paths that have no amount then simply stop assigning, and the double default of 0 leaves Price reading exactly as it does now.

I consider a sentinel such as -1 or NaN, or making Price nullable, and reject both. A sentinel changes the number that current readers get, and a nullable type breaks any code that treats Price as a double. A separate IsPriceKnown with a private setter adds the information beside the value instead of inside it. Setting the flag by hand in each constructor is another option, but then an object initializer that sets Price would leave the flag false, which is wrong. I also add IsFree, true only when the price is known and equals 0, so callers do not each combine the two checks and forget one.

Take the constructor that receives the price as text. With "abc", double.Parse throws, the catch block assigns 0, and the result is Price 0. With "0", parsing succeeds and the result is also Price 0. Under the new lines "abc" still gives Price 0, but IsPriceKnown is false and IsFree is false, while "0" gives Price 0 with both true. A text of "1.99" gives 1.99 as before, known and not free. A null or empty text also makes double.Parse throw, so it lands with "abc".

The micros constructor needs its own rule, because a long cannot be absent and a missing amount probably arrives as 0. Today 0 micros always gives Price 0, whatever the text says. I treat 0 micros with a null or empty formattedPrice as nothing reported, and leave Price unset. If there is price text, 0 micros is taken at its word and counts as free. So 990000 gives 0.99 and known, 0 with "Free" is known and free, and 0 with an empty string is unknown. Price itself is the same in all three cases as it is now.

The existing callers fit this without changes. Some create the object with no arguments, or with only StoreId in an initializer, and these correctly come out as unknown. The editor store and the null store service pass 0 with "$" and "USD"; that constructor probably assigns Price directly, so those entries would count as known and free, which matches what they pass. The shop popups read FormattedPrice, which none of this touches.

There are limits worth stating. Assigning Price from outside always marks it as known, even when the assigned value is 0, because an explicit assignment is a statement about the price. There is no way to go back to unknown, and I see no need for one. If some code serializes this class by its public properties, the two new ones would probably appear in the output; that still has to be checked.

A test should pin down the parameterless constructor, the text constructor with "0", "1.99", "abc" and null, and the micros constructor with 990000, with 0 plus text, and with 0 plus empty text. Each case should assert Price together with IsPriceKnown and IsFree, so that the numbers are shown to stay put. One more case should set Price to 0 on an empty object and expect it to become known and free.

@@ -1,6 +1,8 @@
 /*
  * Extends IapInfo with the price details a store reports, using an empty storage name. Each
  * constructor derives Price, FormattedPrice and CurrencyCode from a different kind of store data.
+ * Price is 0 both for a free product and for one without a usable price; IsPriceKnown and IsFree
+ * tell the two apart.
  */
 using System;
 using System.Globalization;
@@ -10,13 +12,40 @@
 {
     public class StoreIapInfo : IapInfo
     {
-        public double Price { get; set; }
+        private double _price;
+
+        /// <summary>
+        /// 0 when there is no usable price; check IsFree before presenting 0 as free
+        /// </summary>
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                IsPriceKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Price has been set, false while no usable price has been received
+        /// </summary>
+        public bool IsPriceKnown { get; private set; }
+
+        /// <summary>
+        /// True only when the price is known to be zero
+        /// </summary>
+        public bool IsFree
+        {
+            get { return IsPriceKnown && _price == 0; }
+        }
+
         public string FormattedPrice { get; set; }
         public string CurrencyCode { get; set; }
 
         public StoreIapInfo() : base(string.Empty)
         {
-            Price = 0;
+            // Price is left unset: it reads 0 and IsPriceKnown stays false.
             FormattedPrice = string.Empty;
             CurrencyCode = string.Empty;
         }
@@ -35,8 +64,12 @@
         public StoreIapInfo(string formattedPrice, string currencyCode, long micros) : base(string.Empty)
         {
             Debug.Log("StoreIapInfo from formattedPrice=" + formattedPrice + "; currencyCode=" + currencyCode + "; micros=" + micros);
-            // Micros are divided by one million; for example, 990000 gives 0.99.
-            Price = micros / 1000000.0;
+            // Micros are divided by one million; for example, 990000 gives 0.99. Zero micros without
+            // any price text means the store reported no price, so Price is left unset.
+            if (micros != 0 || !string.IsNullOrEmpty(formattedPrice))
+            {
+                Price = micros / 1000000.0;
+            }
             FormattedPrice = formattedPrice;
             CurrencyCode = currencyCode;
             PrintResult();
@@ -54,7 +87,7 @@
             }
             catch (Exception)
             {
-                Price = 0;
+                // Price is left unset: it reads 0 and IsPriceKnown stays false.
             }
             CurrencyCode = currencyCode;
             PrintResult();
